Paging on the friend-application screen does not match what is shown. Exactly ten applications count as two pages, so the last page holds only blank rows. An application that cannot be drawn, because its details or main card are missing, still counts towards the page total and still takes one of the ten slots, so pages come up short. Paging should run over the applications that can actually be drawn. Every page except the last should be full, the page total should round up with at least one page, and the label should always match the rows.

Today the page count comes from the raw application list. Both Start and Update compute maxPage as playerValue.myApplyFriends.Count / ONEPAGECOUNTER + 1. With ONEPAGECOUNTER at 10, zero to nine applications give one page and ten give two. Ten applications therefore fill page 1 completely and leave a page 2 with nothing real on it. The field comment even states this as intended behaviour, but from the player's side it is an empty page reachable by the right arrow.

The second problem is inside RefreshAddFriend. The loop walks myApplyFriends from (nCurpage - 1) * ONEPAGECOUNTER, and the loop header increments both temp and i. When GetApplyFriendsValueById fails, or cardData.GetCard cannot find the main card, the body runs continue. The increments still happen, so that application uses up one of the ten slots. A page that meets skipped entries shows fewer rows even when more applications wait on the next page. The page count is still based on the raw list, so those skipped entries also inflate maxPage. The existing comment admits that a skipped application still uses a slot.

Both problems have the same root. The paging arithmetic works on one list, the raw applications, and the drawing works on another, the applications that resolve. The fix is to decide first which applications can be drawn, collect them in list order into a shown list, and base both the page count and the page contents on that list.

I will add a small private nested class that holds one shown application: its ApplyFriendsInf and its CardData. A private list of these will live next to the other state. A new BuildShowApplyList method clears that list and walks myApplyFriends. It resolves details with GetApplyFriendsValueById and the main card with GetCard, exactly as the loop does now, and keeps only entries where both succeed. It then sets maxPage with a ceiling division, (n + ONEPAGECOUNTER - 1) / ONEPAGECOUNTER, and returns 1 when n is zero. The screen still shows "1/1" with blank padding rows for an empty list, as it does today.

Where should the list be rebuilt? I considered building it once in Start and again when Update sees the count change, and reading from the cache on arrow clicks. That would be a quiet regression. Today an arrow click re-reads the details from playerValue, so fresh data such as online state shows up when the player turns a page. If I cache the entries between refreshes, that stops. So RefreshAddFriend itself calls BuildShowApplyList at its start. Every rebuild sees current data, and maxPage is always consistent with the rows just drawn. The lists are small, and RefreshAddFriend only runs on Start, on arrows and on count changes, so resolving every entry there costs little.

Since RefreshAddFriend now knows the true maxPage, it is the natural place to keep the page in range. It clamps the requested page to the range 1 to maxPage and writes the result back to currPageCounter. Update no longer needs its own clamp. On a count change it records the new count and calls RefreshAddFriend(currPageCounter), then ShowPage. The old clamp in Update used the raw-count maxPage, which is exactly the wrong number, so moving it fixes that too. I will update the currPageCounter doc comment to say RefreshAddFriend does the clamping.

The order in the arrow handlers has to change as well. LeftArrow and RightArrow currently call ShowPage before RefreshAddFriend. The label would then be drawn with the maxPage from the previous rebuild, and the page number before any clamping. I will swap them so the rows are rebuilt first and the label shows what the rebuild settled on. The guards stay as they are: currPageCounter > 1 for left and currPageCounter < maxPage for right, with maxPage coming from the last rebuild. Start already calls RefreshAddFriend before ShowPage, so its order is right. Its separate maxPage computation becomes redundant and goes away, because the rebuild sets maxPage before ShowPage reads it. That matters because ManagerController calls Start directly again on this component. A second Start now resets to page 1 and rebuilds the shown list from scratch, since BuildShowApplyList clears the list first.

Inside the drawing loop, the two resolving calls and their continue statements disappear. The loop now runs while temp < showApplyList.Count and i < ONEPAGECOUNTER, and reads friendValue and cardInfo from the entry. nCardID is still friendValue.mainCardID, because the star frame lookup through cardData.CardList[nCardID] stays unchanged. Every slot now produces a real row. The row name changes from the raw-list index to the shown-list index. NGUI sorts the grid by name, and page p holds the shown indices (p-1)*10 to (p-1)*10+9. Those share a digit count for every page, so string sorting keeps the on-screen order. The padding block still pads to four rows based on allFriends.Count and needs no change.

I also thought about leaving the raw-list loop alone and just fixing the continue, by incrementing i only when a row is created. That fixes the short pages but not the page count. maxPage would still count unresolvable entries, and the start index of page 2 would still be computed over the raw list, so pages would overlap or skip. The shown list fixes both with one source of truth.

Example one: ten applications, all resolvable. Today maxPage is 10 / 10 + 1 = 2, the label reads "1/2", and the right arrow leads to a page of four blank rows. With the shown list, n is 10, (10 + 9) / 10 = 1, the label reads "1/1", and the right arrow does nothing.

Example two: twelve applications, where the entries at positions 3 and 5 have no details. Today maxPage is 12 / 10 + 1 = 2. Page 1 examines raw indices 0 to 9 and draws eight rows. Page 2 draws raw indices 10 and 11 plus two blank rows. With the change, the shown list holds ten entries, there is one page, and it shows ten rows. A third case: eleven shown applications with the player on page 2, who accepts the last one. AgreeRequest removes it and Update sees the count change. The rebuild finds ten entries, maxPage becomes 1, the page is clamped to 1 and the label reads "1/1". Before, the raw count of ten still gave two pages, and the player was left on an empty page 2.

Edge cases to keep in mind. An empty application list gives maxPage 1 and page 1 with four blank rows, the same as today. If every application fails to resolve, the result is the same instead of several pages of blanks. AgreeRequest and RefuseRequest are untouched, because they still look up by the Name label on the clicked row. Update still triggers only on a change in the raw count. That is the existing trigger and is outside this task. ApplyFriendsInf is a reference type, since AgreeRequest initialises one to null, so I create a fresh instance for each resolved entry, and entries never share one object.

A test should pin down the page count for 0, 1, 10, 11 and 20 shown applications: 1, 1, 1, 2 and 2. It should check that unresolvable entries neither take a slot nor add to the total. It should check that a page never has fewer real rows than ten unless it is the last. It should check that shrinking the list while on the last page pulls the page back and the label reads the clamped value. It should also check that the arrow handlers leave the label consistent with the rows after each click.

@@ -52,7 +52,7 @@
     private ComChainingDate comDate;                       //切换场景
 
     /// <summary>
-    /// 1-based index of the page on screen; Update clamps it to maxPage.
+    /// 1-based index of the page on screen; RefreshAddFriend clamps it to the range 1 to maxPage.
     /// </summary>
     private int currPageCounter;                      //当前页数         
     /// <summary>
@@ -61,8 +61,8 @@
     /// </summary>
     private int currApplyCounter;
     /// <summary>
-    /// Equals count / 10 + 1 in integer maths. For example, 0 or 9 applications give 1 page, and 10
-    /// give 2.
+    /// Number of pages over the shown applications, rounded up and never below 1. For example, 0
+    /// shown applications give 1 page, 10 give 1 and 11 give 2.
     /// </summary>
     private int maxPage;                              //总共页数 
 
@@ -71,6 +71,21 @@
     /// must happen before a confirm.
     /// </summary>
     private string pidTemp;
+
+    /// <summary>
+    /// One application that can be drawn as a row: its details and its main card are both found.
+    /// </summary>
+    private class ShowApplyEntry
+    {
+        public ApplyFriendsInf info;
+        public CardData card;
+    }
+
+    /// <summary>
+    /// Applications that can be drawn, in the order of the shared application list. Paging and the
+    /// page count both work on this list, so skipped applications take no slot and add no page.
+    /// </summary>
+    private List<ShowApplyEntry> showApplyList = new List<ShowApplyEntry>();
 
     public void Start()
     {
@@ -98,10 +113,7 @@
         comDateMsgBox = go.GetComponent<CommonData>();
         comDate = go.GetComponent<ComChainingDate>();
 
-        if (playerValue != null)
-        {
-            maxPage = playerValue.myApplyFriends.Count / ONEPAGECOUNTER + 1;
-        }
+        // The page count is worked out by the first rebuild below, before ShowPage reads it.
         currPageCounter = 1;
         // Taking the count before the first build stops Update from rebuilding again on its first
         // frame.
@@ -119,13 +131,9 @@
             if (currApplyCounter != playerValue.myApplyFriends.Count)
             {
                 currApplyCounter = playerValue.myApplyFriends.Count;
-                maxPage = playerValue.myApplyFriends.Count / ONEPAGECOUNTER + 1;
-                // If the list shrank, the current page is pulled back to the new last page. For
-                // example, page 2 with the count dropping from 10 to 9 goes to page 1.
-                if (currPageCounter > maxPage)
-                {
-                    currPageCounter = maxPage;
-                }
+                // The rebuild works out the new page count and pulls the current page back to the
+                // new last page if the list shrank. For example, page 2 with the shown count
+                // dropping from 11 to 10 goes to page 1.
                 RefreshAddFriend(currPageCounter);
                 ShowPage();
             }
@@ -188,30 +196,35 @@
         }
         allFriends.Clear();
 
-        // Index of the page's first application. Page 1 starts at 0, page 2 at 10.
+        // Collects the applications that can be drawn and works out the page count from them,
+        // then keeps the requested page inside 1 to maxPage.
+        BuildShowApplyList();
+        if (nCurpage > maxPage)
+        {
+            nCurpage = maxPage;
+        }
+        if (nCurpage < 1)
+        {
+            nCurpage = 1;
+        }
+        currPageCounter = nCurpage;
+
+        // Index of the page's first shown application. Page 1 starts at 0, page 2 at 10.
         int temp = (nCurpage - 1) * ONEPAGECOUNTER;
 
         // 刷新列表  
         Vector3 vTemp = Vector3.zero;
-        // Stops at the end of the list or after ten slots. The increments run on continue too, so
-        // a skipped application still uses a slot and the page shows fewer rows.
-        for (int i = 0; temp < playerValue.myApplyFriends.Count && i < ONEPAGECOUNTER; temp++, i++)
-        {
-            long keyPid = playerValue.myApplyFriends[temp].pid;
-            ApplyFriendsInf friendValue = new ApplyFriendsInf();
-            // An application with no details in the player data is left out.
-            if (! playerValue.GetApplyFriendsValueById(keyPid, ref friendValue))
-                continue;
+        // Stops at the end of the shown list or after ten rows. Every shown entry already has its
+        // details and main card, so each slot on the page gets a real row.
+        for (int i = 0; temp < showApplyList.Count && i < ONEPAGECOUNTER; temp++, i++)
+        {
+            ApplyFriendsInf friendValue = showApplyList[temp].info;
+            CardData cardInfo = showApplyList[temp].card;
+            int nCardID = friendValue.mainCardID;
 
             GameObject tempObj;
-            CardData cardInfo = new CardData();
-            int nCardID = friendValue.mainCardID;
-            // An application whose main card is not in the card data is left out.
-            if (!cardData.GetCard(nCardID, out cardInfo))
-                continue;
-
             tempObj = Instantiate(playerFriendPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // Names the row by its position in the whole list. The grid is set to sorted below,
+            // Names the row by its position in the shown list. The grid is set to sorted below,
             // and NGUI sorts children by name.
             tempObj.name = temp.ToString();
             tempObj.transform.parent = itemFriendFather;
@@ -290,6 +303,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills showApplyList with the applications that can be drawn and sets maxPage from it.
+    /// </summary>
+    private void BuildShowApplyList()
+    {
+        showApplyList.Clear();
+        for (int i = 0; i < playerValue.myApplyFriends.Count; i++)
+        {
+            long keyPid = playerValue.myApplyFriends[i].pid;
+            ApplyFriendsInf friendValue = new ApplyFriendsInf();
+            // An application with no details in the player data is left out.
+            if (!playerValue.GetApplyFriendsValueById(keyPid, ref friendValue))
+                continue;
+
+            CardData cardInfo = new CardData();
+            // An application whose main card is not in the card data is left out.
+            if (!cardData.GetCard(friendValue.mainCardID, out cardInfo))
+                continue;
+
+            ShowApplyEntry entry = new ShowApplyEntry();
+            entry.info = friendValue;
+            entry.card = cardInfo;
+            showApplyList.Add(entry);
+        }
+        maxPage = CalcMaxPage(showApplyList.Count);
+    }
+
+    /// <summary>
+    /// Pages needed for nCount rows, rounded up. An empty list still has one page.
+    /// </summary>
+    private int CalcMaxPage(int nCount)
+    {
+        if (nCount <= 0)
+        {
+            return 1;
+        }
+        return (nCount + ONEPAGECOUNTER - 1) / ONEPAGECOUNTER;
+    }
+
     #region 按钮相关
 
     /// <summary>
@@ -297,13 +349,14 @@
     /// </summary>
     void LeftArrow()
     {
-        // Page is updated before rebuilding so the label and rows agree.
+        // The rows are rebuilt before the label so the label shows the page and page count the
+        // rebuild settled on.
         if (currPageCounter > 1)
         {
             // Has no effect on page 1.
             currPageCounter--;
+            RefreshAddFriend(currPageCounter);
             ShowPage();
-            RefreshAddFriend(currPageCounter);
         }
     }
 
@@ -316,8 +369,8 @@
         if (currPageCounter < maxPage)
         {
             currPageCounter++;
+            RefreshAddFriend(currPageCounter);
             ShowPage();
-            RefreshAddFriend(currPageCounter);
         }
     }
 
